When several ships in the ship drop list share a name, their entries read exactly alike, and so does the closed box once one is picked. A player moving crew or resources cannot tell which ship they have chosen. Please make ships with the same name distinguishable by a number after the name, counted in list order, such as "Scout (1)" and "Scout (2)", both in the open list and in the closed box. No numbered text may match another ship's real name. Ships whose name is unique in the list should read as they do now.

At the end of Update every item gets its ship's PlainShipName as text, and RefreshText puts the selected ship's PlainShipName on the closed box. Nothing compares the names with each other. The dictionary keyed by ship keeps the selection itself correct, so the weakness lies purely in what the player reads: two different ships with one name produce two identical entries, and choosing either gives the same closed text.

That matters because of where the control sits. The crew and resource transfer windows each hold two of these selectors and act on the pair of chosen ships. If both candidates read "Scout", the player can only guess from the position in the list, and after the list closes even that hint is gone. The confirmation they rely on is the text in the box.

Take ships named "Scout", "Hauler" and "Scout", in that order. Today the items read "Scout", "Hauler", "Scout", and selecting the first or the third shows "Scout" in the box. With numbering they read "Scout (1)", "Hauler", "Scout (2)", and selecting the third shows "Scout (2)". "Hauler" is unique, so it keeps its bare name, and a list without repeated names looks just as it does now.

I number every member of a group and do not leave the first one bare. A lone "Scout" next to "Scout (2)" invites the reading that the first is somehow the real one, or that the name is unique when the other entry is scrolled away. With "(1)" on it, the box alone tells the player that a namesake exists. The count has to be known before any label is built, so this takes two passes over _ships: one that counts names, one that assigns labels.

The awkward case is a ship whose real name already looks like a numbered one. For "Scout", "Scout" and "Scout (2)", naive counting would yield "Scout (1)", "Scout (2)" and "Scout (2)", which brings the ambiguity straight back. Checking each candidate label against the counted names and moving to the next number when it is taken gives "Scout (1)", "Scout (3)" and "Scout (2)". The loop ends because only finitely many names exist, and labels built from different base names cannot coincide, since the last bracketed number splits off cleanly.

The closed box must show the same label as the item, so I keep the labels in a dictionary by ship and let RefreshText look there. Reading the text back from the list item would tie the box to the widget's state, and recomputing the number inside RefreshText would duplicate the counting. RefreshText can also be triggered by a selection change, possibly while the list is being rebuilt, so a ship with no label yet falls back to its plain name. The end of Update then writes the final text anyway.

The SelectedShip setter needs attention too, because it can add a ship that the list does not hold yet. That addition may create a namesake, which changes the label of an entry already present. Labels therefore have to be rebuilt right after AddShip and before SelectedWidget is assigned, so that a selection handler already finds the right text. The resource window assigns a default ship before its first Update; that ship is alone at that moment and reads plainly until the full list arrives, which is correct at each step.

Update keeps relabelling on every call and not only when the list changes, because a rename leaves the ship references equal while altering the names. If one of two ships called "Scout" becomes "Ranger", the next Update has to drop the number from the other. Since the owner refreshes every frame, I keep the two counting dictionaries as fields and clear them, so that no new pair is allocated each time. A null name counts as an empty string, because a dictionary key cannot be null.

There is one limit I accept. The number is a position within this list and not an identity of the ship. When an earlier namesake leaves, later ones move up, and the two selectors in a window may number the same ship differently if they are given different lists. A number that holds across lists would need an identifier from the ship itself, and whether there is one suited to display still has to be checked. Telling entries apart within each list is already a clear gain, and the comment on Update should say that the count follows list order.

Tests should pin the plain case, the "Scout", "Hauler", "Scout" case and the collision with a real "Scout (2)". They should also cover a rename between two Update calls with the same ships, and setting SelectedShip to an absent namesake, where the existing entry must gain its number at once. In each of them the box text should equal the label of the selected item, and SelectedShip should still return the very ship that was chosen.

@@ -13,6 +13,11 @@
 {
     private readonly Dictionary<Ship, ListItem> _items = new();
     private readonly List<Ship> _ships = new();
+    private readonly Dictionary<Ship, string> _labels = new();
+
+    // Scratch space for RefreshLabels, kept because Update runs every frame.
+    private readonly Dictionary<string, int> _nameCounts = new();
+    private readonly Dictionary<string, int> _lastNumbers = new();
 
     public ShipSelector()
     {
@@ -45,7 +50,11 @@
                 return;
             }
             if (!_items.TryGetValue(value, out ListItem item))
+            {
                 item = AddShip(value);
+                // The new ship may share its name with one that is already listed.
+                RefreshLabels();
+            }
             SelectedWidget = item;
             RefreshText();
         }
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// Makes the list hold exactly the given ships, in their order, and the item texts follow the
-    /// ships' current names.
+    /// ships' current names. Ships that share a name are numbered in list order, as in
+    /// "Scout (1)" and "Scout (2)".
     /// </summary>
     public void Update(List<Ship> ships)
     {
@@ -91,8 +101,7 @@
             }
         }
 
-        foreach (var (ship, item) in _items)
-            item.Text = ship.Metadata.PlainShipName;
+        RefreshLabels();
         RefreshText();
     }
 
@@ -105,8 +114,50 @@
         return item;
     }
 
+    /// <summary>
+    /// Rebuilds the label of every listed ship and puts it on the ship's item. A unique name is
+    /// used as it is; a shared one gets a number that no other ship's real name already shows.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        _nameCounts.Clear();
+        foreach (Ship ship in _ships)
+        {
+            string name = ship.Metadata.PlainShipName ?? "";
+            _nameCounts.TryGetValue(name, out int count);
+            _nameCounts[name] = count + 1;
+        }
+
+        _lastNumbers.Clear();
+        _labels.Clear();
+        foreach (Ship ship in _ships)
+        {
+            string name = ship.Metadata.PlainShipName ?? "";
+            string label = name;
+            if (_nameCounts[name] > 1)
+            {
+                _lastNumbers.TryGetValue(name, out int number);
+                do
+                {
+                    number++;
+                    label = $"{name} ({number})";
+                }
+                while (_nameCounts.ContainsKey(label));
+                _lastNumbers[name] = number;
+            }
+            _labels.Add(ship, label);
+            _items[ship].Text = label;
+        }
+    }
+
     private void RefreshText()
     {
-        Text = SelectedShip?.Metadata.PlainShipName ?? "";
+        Ship? selected = SelectedShip;
+        if (selected == null)
+            Text = "";
+        else if (_labels.TryGetValue(selected, out string label))
+            Text = label;
+        else
+            Text = selected.Metadata.PlainShipName ?? "";
     }
 }
